When the forced primary weapon is handed out while another weapon is active, the secondary should go only once the primary is in the player's hands. Today the first active-weapon change of any kind triggers the removal, even if the player lands on a different weapon. Running the action again during that wait removes the secondary twice, and a delayed removal targets whoever is the player by then. We want exactly one removal per asset still waiting, only after the primary is active, and from the player who received the weapon.

The action gives the weapon to the primary slot and then drops the secondary. If the weapon logic is not on index 0, it subscribes ThenRemoveSecondaryWeapon to ActiveWeaponChanged and calls Enable(leftIndex). The header comment promises that removal waits until the weapon logic is on index 0, and that is the rule I want the code to follow.

It does not follow it now. ThenRemoveSecondaryWeapon takes an int and a BaseWeapon, looks at neither, unsubscribes and calls RemoveEquipmentFrom on the secondary slot. So it treats any change of the active weapon as the change it asked for. If a holster step, a quick player input or another system moves the active weapon elsewhere first, the secondary disappears while index 0 is still not active, possibly while that very weapon is in use.

Take a player on index 1 when the action runs, and suppose ActiveWeaponChanged is raised once with ActiveWeaponIndex at -1 and again with it at 0. Under the present lines the first event already unsubscribes and removes the secondary, and the second finds nobody listening. With the new check, the first event returns early because -1 is not leftIndex, the subscription survives, and the second event does the removal. If the first event already arrives with the index at 0, the outcome is the same as today.

For the check I can compare the event's int argument or read ActiveWeaponIndex. I choose the property, because it is what the code already tests to decide whether to wait, so waiting and finishing then use the same condition. The argument is probably the new index, but nothing in the handler says so. The property does rest on one assumption: the index must be updated before the event is raised. The event's past-tense name suggests that, but it still has to be checked in the weapon logic, since otherwise the removal would keep waiting.

Making the handler more patient exposes a second weakness. Each run creates its own local handler, and nothing ties it to the one before. If the action runs twice while the player is still on index 1, two handlers are subscribed, and when the switch completes both call RemoveEquipmentFrom for the secondary slot. So I keep a way to cancel the waiting removal in a private field and invoke it at the start of the next run. With the same two runs, the first handler is unsubscribed, only the second remains, and there is one removal.

That cancellation belongs before GiveEquipmentTo rather than just before the new subscription. Assigning equipment may itself change the active weapon, and a leftover handler could then react in the middle of the new run. The new cancel action also has to be stored before Enable is called: if Enable raises the event synchronously, the handler finishes and clears the field, and storing it afterwards would leave a stale entry behind. The field is a plain private delegate, so it adds nothing to the asset's serialized data.

The third gap is the target. The handler reads PlayerEntity from GameData when it fires, not when the weapon is given. If the current player changes in between, the event comes from the old weapon logic but the removal hits the new player. Reading the entity once and using it for both the gift and the removal keeps them on the same player. I hold the weapon logic in a local as well, so a later cancellation unsubscribes from exactly the object that was subscribed to.

I considered turning the handler into an instance method, which would make repeated subscription easy to avoid. It would then need extra fields for the weapon logic and the entity, and the local function already carries both. The field covers a single asset only: two different assets of this type waiting at once still each remove the secondary. If Enable refuses the switch, the removal stays armed until index 0 becomes active; that fits the stated rule, and I leave it alone.

Tests should pin down four things: an event with a non-zero active index leaves the secondary in place and keeps the wait alive; the next event at index 0 removes it exactly once; two runs during one wait lead to a single removal; and a change of PlayerEntity during the wait does not redirect the removal. A case where Enable raises the event synchronously is worth adding, because the ordering around the stored cancel action depends on it.

@@ -1,7 +1,8 @@
 /*
  * Action asset that forces a given weapon item into the player's primary slot and then removes the
  * secondary weapon. Non-weapon configs are rejected with an error. Removal waits until the weapon
- * logic is on index 0, either immediately or through a one-shot ActiveWeaponChanged handler.
+ * logic is on index 0, either immediately or through an ActiveWeaponChanged handler that ignores
+ * changes to any other index. Running the action again replaces a removal that is still waiting.
  */
 using Oblelin.Engine;
 using Oblelin.Game.Equipment;
@@ -24,6 +25,9 @@
     [SerializeField]
     private int m_level = 1;
 
+    // Cancels the removal that still waits for the weapon switch; null when none is waiting.
+    private System.Action m_cancelPendingRemoval;
+
     #endregion
 
     #region Public Methods
@@ -43,28 +47,49 @@
         if (Singleton<GameData>.Instance.TryGetPlayer(out GameObject player))
         {
             PlayerCharacterLogic playerLogic = player.GetComponent<PlayerCharacterLogic>();
+            // The removal may run later, so it has to target the player that is armed here.
+            var playerEntity = Singleton<GameData>.Instance.PlayerEntity;
+
+            // Drop a removal left waiting by an earlier run before the equipment changes again.
+            m_cancelPendingRemoval?.Invoke();
             
             // Force the player equipment on the primary slot
             ItemStackInstance itemStackInstance = new ItemStackInstance(m_itemConfig, 1, m_level);
             // A new stack of one at the configured level is created rather than taken from the
             // inventory.
-            Singleton<EquipmentAssignSystem>.Instance.GiveEquipmentTo(itemStackInstance, Singleton<GameData>.Instance.PlayerEntity, EquipmentSlot.PrimaryWeapon);
+            Singleton<EquipmentAssignSystem>.Instance.GiveEquipmentTo(itemStackInstance, playerEntity, EquipmentSlot.PrimaryWeapon);
             
+            var weaponLogic = playerLogic.WeaponLogic;
+            // Index 0 is the weapon the player is switched to before the secondary is dropped.
+            const int leftIndex = 0;
+
+            void CancelRemoval()
+            {
+                weaponLogic.ActiveWeaponChanged -= ThenRemoveSecondaryWeapon;
+                m_cancelPendingRemoval = null;
+            }
+
             // We remove the secondary weapon
             void ThenRemoveSecondaryWeapon(int i, BaseWeapon w)
             {
-                playerLogic.WeaponLogic.ActiveWeaponChanged -= ThenRemoveSecondaryWeapon;
-                Singleton<EquipmentAssignSystem>.Instance.RemoveEquipmentFrom(Singleton<GameData>.Instance.PlayerEntity, EquipmentSlot.SecondaryWeapon);
+                // A change to any other weapon is not the one we wait for, so stay subscribed.
+                if (weaponLogic.ActiveWeaponIndex != leftIndex)
+                {
+                    return;
+                }
+
+                CancelRemoval();
+                Singleton<EquipmentAssignSystem>.Instance.RemoveEquipmentFrom(playerEntity, EquipmentSlot.SecondaryWeapon);
             }
             
-            // Index 0 is the weapon the player is switched to before the secondary is dropped.
-            int leftIndex = 0;
             // If another index is active, subscribe first and then Enable so the change event is
-            // caught; the handler unsubscribes itself, so it runs only once.
-            if (playerLogic.WeaponLogic.ActiveWeaponIndex != leftIndex)
+            // caught; the handler unsubscribes itself once index 0 is active. The cancel action is
+            // stored before Enable because the event may be raised during that call.
+            if (weaponLogic.ActiveWeaponIndex != leftIndex)
             {
-                playerLogic.WeaponLogic.ActiveWeaponChanged += ThenRemoveSecondaryWeapon;
-                playerLogic.WeaponLogic.Enable(leftIndex);
+                weaponLogic.ActiveWeaponChanged += ThenRemoveSecondaryWeapon;
+                m_cancelPendingRemoval = CancelRemoval;
+                weaponLogic.Enable(leftIndex);
             }
             else
             {
